In landscape the regions page always gives the region list the same fixed part of the width and leaves the rest to the side panel. Someone with long region names, or with wide route details, cannot trade one for the other. Let the user drag the boundary between the two panels, with a visible handle to take hold of. Neither panel may be squeezed until it is useless. The starting proportions and the portrait view stay as they are. The chosen proportions should survive rotation, but need not be remembered once the page is gone.

In landscape the width is shared by constants. `_regionLayoutBounds` gives the region list a width of .375, and `OnSizeAllocated` hands that rectangle to `RegionsLayout` each time the page gets a new size. Nothing in that path looks at what the user would like, so the list has the same proportion on a small phone and on a wide tablet, whatever it has to display.

The matching rectangle for the other side, `_routesLayoutBounds`, holds .625, the exact complement. The layout step sets bounds only for `RegionsLayout`, so the width of `LandscapeRoutes` probably comes from the markup, with the same value. For a movable boundary both sides must change together, otherwise the panels overlap or leave a gap. I therefore keep the two rectangles as the state, derive the second width from the first, and apply both from one small method.

The need is for a direct way to move the boundary, so I put a grip on it and listen for a pan gesture. A pair of buttons or a menu entry would need captions, and those would have to go through the translated resources, which is more than this page should ask for. A swipe over the side panel would compete with any scrolling in there. A grip says what it does without text and touches only a small strip of each panel.

The grip is a `BoxView` created in code and added to the parent of `RegionsLayout`. The page already sets `AbsoluteLayout` bounds on `RegionsLayout`, and those only have an effect when the parent is an `AbsoluteLayout`, so the cast is sound. I also expect `LandscapeRoutes` to be a sibling in that same layout; that has to be checked in the markup. I set its layout flags to `All` explicitly, because the rectangle I apply to it is written entirely in fractions and must be read that way.

Placing the grip is easier than it looks. An `AbsoluteLayout` applies a proportional x to the space left after the child's own width, so using the list's share as x puts part of the grip on each side of the boundary at any share. With 800 units of width and the .375 share, the boundary is at 300 and the 16-unit grip runs from 294 to 310. Its height is a quarter of the layout, centred vertically, so taps near the edge above and below it still reach the panels.

The awkward part is the gesture. On some platforms the pan distance is measured relative to the view that owns the recognizer, so a view that moves under the finger feeds its own movement back into `TotalX` and the boundary jitters. To avoid that, the two panels follow the finger while the grip keeps its place, and it moves to the new boundary only when the drag ends. A grip left visible at the old boundary would look wrong, so it turns transparent at the start of the drag and regains its opacity when it is placed again.

The share at the start of the drag is stored, and each running update computes the new share from that start plus `TotalX` divided by the page width. Adding `TotalX` to the current share would count the same distance repeatedly, since it is a running total. The completed event must not be read for a distance either, because it does not carry the last one; it only puts the grip back, and the share from the last running update stands. A cancelled gesture returns to the stored start.

Take a landscape page 800 units wide. Today the list gets 300 units, and no action by the user changes that. With the grip, nothing differs until it is used: the default share is still .375, so the list has 300 and the panel 500. Dragging 80 units to the right gives .375 plus .1, which is .475, so the list becomes 380 wide and the panel 420.

Limits matter as much as the movement. I keep the list's share between .25 and .6. On the same page, a drag of 300 to the right asks for .75 and stops at .6, which is 480 and 320. A drag of 200 to the left asks for .125 and stops at .25, which is 200 and 600. Because the clamp is applied to a value computed from the start, the boundary follows again as soon as the finger comes back inside the range.

Rotation needs care in both directions. The choice between `_regionLayoutBounds` and `_fullScreenBounds` still depends on `_isLandscape`, so portrait gives the list the full page, and the grip is hidden there. The dragged share lives in the rectangle fields, so turning back to landscape applies it again. If a rotation interrupts a drag, the size change also places the grip afresh, which restores its opacity, so it cannot stay invisible. I leave the share in memory only: storing a preference would add a saved setting that nobody needs yet.

The content shown on either side needs no handling of its own. Changing bounds makes the parent lay out its children again, while the page keeps its size, so the early return in `OnSizeAllocated` should still stop the open item from being replayed during a drag. The region data the server supplies plays no part in this, since only the geometry of the page changes.

The checks worth having are mostly on a device or in a UI test. They should pin the untouched landscape proportions, the two limits, a cancelled drag returning to its start, a second drag starting from the result of the first, and a dragged share surviving a turn to portrait and back. Portrait should show the list at full size without a grip. I would also try the drag on both Android and iOS, because the meaning of the pan distance is where the platforms are most likely to differ.

@@ -4,8 +4,9 @@
  * and binding context by item Id, detaches it, and re-hosts it in LandscapeContent when landscape
  * or back inside the item when portrait. OnSizeAllocated reacts to real size changes by re-reading
  * orientation, resizing the region list and replaying the open item; with no open item a
- * select-region placeholder fills the side panel. The view model comes from the container and is
- * saved whenever the page disappears.
+ * select-region placeholder fills the side panel. In landscape a grip on the boundary between the
+ * list and the side panel can be dragged to share the width differently. The view model comes from
+ * the container and is saved whenever the page disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegionsRoutes : ContentPage
     {
+        /// <summary>
+        /// Shares of the width given to the region list in landscape: the initial one and the
+        /// limits of a drag, which keep both panels usable.
+        /// </summary>
+        private const double DefaultRegionShare = .375;
+        private const double MinRegionShare = .25;
+        private const double MaxRegionShare = .6;
+        private const double GripWidth = 16;
         private double _width;
         private double _height;
         /// <summary>
@@ -41,15 +50,19 @@
         private Element _baseParent;
         /// <summary>
         /// Used for the region list in landscape, while _fullScreenBounds is used in portrait.
-        /// </summary>
-        private Rectangle _regionLayoutBounds = new Rectangle(0, 1, .375, 1);
+        /// Its width and that of _routesLayoutBounds change when the grip is dragged.
+        /// </summary>
+        private Rectangle _regionLayoutBounds = new Rectangle(0, 1, DefaultRegionShare, 1);
         private Rectangle _fullScreenBounds = new Rectangle(1, 1, 1, 1);
-        private Rectangle _routesLayoutBounds = new Rectangle(1, 1, .625, 1);
+        private Rectangle _routesLayoutBounds = new Rectangle(1, 1, 1 - DefaultRegionShare, 1);
+        private readonly BoxView _splitGrip = new BoxView { Color = Color.Gray, CornerRadius = GripWidth / 2 };
+        private double _dragStartShare;
         private bool _isLandscape;
 
         public RegionsRoutes()
         {
             InitializeComponent();
+            AddSplitGrip();
             BindingContext = Container.Resolve<RegionsRoutesViewModel>();
         }
 
@@ -70,7 +83,9 @@
                 _currentContent.Item1.Parent = null;
 
             LandscapeRoutes.IsVisible = _isLandscape = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape;
-            AbsoluteLayout.SetLayoutBounds(RegionsLayout, _isLandscape ? _regionLayoutBounds : _fullScreenBounds);
+            _splitGrip.IsVisible = _isLandscape;
+            PlacePanels();
+            PlaceGrip();
 
             // An open item is triggered again so its content moves to the host that fits the new
             // orientation.
@@ -91,6 +106,61 @@
                     }
                 };
             }
+        }
+
+        private void AddSplitGrip()
+        {
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += DragSplit;
+            _splitGrip.GestureRecognizers.Add(pan);
+
+            AbsoluteLayout.SetLayoutFlags(LandscapeRoutes, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutFlags(_splitGrip, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
+            // Added last, so the grip lies above both panels.
+            ((AbsoluteLayout)RegionsLayout.Parent).Children.Add(_splitGrip);
+        }
+
+        private void DragSplit(object sender, PanUpdatedEventArgs panUpdatedEventArgs)
+        {
+            switch (panUpdatedEventArgs.StatusType)
+            {
+                case GestureStatus.Started:
+                    _dragStartShare = _regionLayoutBounds.Width;
+                    _splitGrip.Opacity = 0;
+                    break;
+                case GestureStatus.Running:
+                    // TotalX can be relative to the grip, so the grip is moved only when the drag
+                    // ends.
+                    SetRegionShare(_dragStartShare + panUpdatedEventArgs.TotalX / _width);
+                    break;
+                case GestureStatus.Canceled:
+                    SetRegionShare(_dragStartShare);
+                    PlaceGrip();
+                    break;
+                case GestureStatus.Completed:
+                    PlaceGrip();
+                    break;
+            }
+        }
+
+        private void SetRegionShare(double share)
+        {
+            _regionLayoutBounds.Width = Math.Max(MinRegionShare, Math.Min(MaxRegionShare, share));
+            _routesLayoutBounds.Width = 1 - _regionLayoutBounds.Width;
+            PlacePanels();
+        }
+
+        private void PlacePanels()
+        {
+            AbsoluteLayout.SetLayoutBounds(RegionsLayout, _isLandscape ? _regionLayoutBounds : _fullScreenBounds);
+            AbsoluteLayout.SetLayoutBounds(LandscapeRoutes, _routesLayoutBounds);
+        }
+
+        private void PlaceGrip()
+        {
+            // A proportional X equal to the list's share keeps the grip across the boundary.
+            AbsoluteLayout.SetLayoutBounds(_splitGrip, new Rectangle(_regionLayoutBounds.Width, .5, GripWidth, .25));
+            _splitGrip.Opacity = .5;
         }
 
         protected override async void OnDisappearing()
